The exception handler middleware promises that it never rethrows, but its own reporting can still throw out of the catch block. If writing the error body fails, for example because the client has disconnected or the result cannot be serialized, that failure escapes and the original exception is never classified or logged. Recording the "IsUnhandledException" item with Add also throws when the request already carries that item from an earlier pass through the pipeline. Reporting an error should never itself fail the request. The handled/unhandled outcome should always be recorded. No body should be written to a client that has already gone away.

The catch block in `Invoke` does three things in order. It writes the error response through `HandleExceptionAsync`, classifies the relevant exception with `IsHandleable`, and then records the outcome with `context.Items.Add("IsUnhandledException", ...)`, logging unhandled cases as errors. The header comment says the exception is never rethrown and that middleware above sees a normal return. That only holds if every step inside the catch block is itself unable to throw, and none of them is protected today.

The first gap is the write. `HandleExceptionAsync` calls `ExceptionHandlerHelper.GetHttpStatusCode`, `ExceptionHandlerHelper.GetResult` and `context.Response.WriteAsync`. Any of them can fail: the helper may choke on an unusual exception or on serialization, and the write can fail on a connection the client has dropped, depending on the server. Such an exception leaves the catch block before classification runs. The new exception replaces the real one, nothing is logged as "Unhandled exception", and the item the request log relies on is never set.

The second gap is `Items.Add`. A request's items dictionary is shared across a re-execution of the pipeline, so a request whose first pass already failed through this middleware carries the key. `Add` throws when the key exists. Take a `ValidationException` on such a second pass. Today the response is written, `IsHandleable` returns true, and then `Add` throws an argument exception out of the middleware. With the indexer the value is simply overwritten with `false` and the method returns normally, so the most recent failure wins. That is what a later reader choosing a log level wants. The key text stays "IsUnhandledException" and the value is still a boxed bool. I put the text in a private constant because the middleware now uses it from one place, and nothing outside sees the constant.

The third gap is the custom `IMiddlewareExceptionHandler.IsHandleable`. It is outside code and can throw as well. I wrap the classification in a small method that treats such a failure as unhandled and logs it. The alternatives are to let it escape, which breaks the contract, or to call it handled, which would hide the original exception. Counting it as unhandled keeps the original exception in the error log, which is the conservative choice.

For the write, I considered putting try/catch directly around the body of `HandleExceptionAsync`. Instead I keep that method as the single place that builds the response and add a wrapper that calls it and absorbs failures. The comments about `HasStarted` and the production 5xx rule stay next to the code they describe, and `Invoke` keeps its shape: write first, then classify and record. I keep that order on purpose. The existing comment explains that the response is written before the handleable check, and a classification failure must not prevent a status code from being set.

When the wrapper catches a failure and the response has not started, it sets `StatusCodes.Status500InternalServerError` and clears the content type. Without this, a throwing `GetHttpStatusCode` would leave whatever status the downstream code had set, usually 200, and the client would see success with an empty body. If `GetResult` fails after the status and `application/json` were already set, the client would otherwise get a 4xx labelled as JSON with no body. A plain 500 without a content type is honest, because the server could not produce its error report. If the response has already started, nothing can be changed and the failure is only logged.

A client abort deserves its own handling. Inside `HandleExceptionAsync` I check `context.RequestAborted` after the status code has been assigned and before the content type and body. The status still ends up on the response, which the request log probably reads, but no JSON is serialized for a connection nobody listens to. The write also receives `context.RequestAborted`, so an abort that happens during the write ends it promptly. The resulting cancellation reaches the wrapper. If the request is aborted and the failure counts as a cancel under the existing `IsCancel` extension, the wrapper logs it at debug level and returns. Otherwise every dropped client would appear as an error. The production comment about 5xx bodies needs one more clause: outside that rule, the JSON result is written unless the client has aborted.

Here is a second example. A downstream `OperationCanceledException` arrives after the client disconnects. Today the status is set and `WriteAsync` is attempted with the full JSON body. If that write throws, the middleware rethrows in effect, and the item is never recorded. With the new lines the status is still set, the body is skipped with a debug log, and since the exception is a cancel the item is recorded as `false` and the method returns.

Some things stay as they are. The `HasStarted` path still only logs a warning. Production 5xx responses still carry no body. The error log still receives the caught exception `ex` rather than `inner`. The list of handleable types is unchanged. The middleware is registered through `UseMiddleware<ExceptionHandlerMiddleware>()` and its constructor keeps the same parameters, so registration is unaffected. The header comment has to describe the new guarantees: write failures are swallowed and logged, no body goes to an aborted client, and the item is overwritten rather than added.

Tests should pin down several cases. A request whose items already contain "IsUnhandledException" must complete without throwing and end with the new value. A `GetResult` or `WriteAsync` that throws must still leave the item set and the original exception logged, with a 500 status when the response had not started. A request whose `RequestAborted` token is already cancelled must get its status code but an empty body. An `IMiddlewareExceptionHandler` whose `IsHandleable` throws must yield `true` for the item and an error log entry.

@@ -2,8 +2,11 @@
  * Catches any exception thrown further down the pipeline and turns it into an HTTP status and,
  * where allowed, a JSON error body. It also records in the request items whether the failure
  * counted as handled. Handled failures end quietly and others are logged as errors. The exception
- * is never rethrown, so middleware above this one sees a normal return. The "IsUnhandledException"
- * item it sets is read later when a log level is chosen for the request.
+ * is never rethrown, so middleware above this one sees a normal return. A failure while writing the
+ * error response or classifying the exception is logged and swallowed as well, and no body is
+ * written to a client that has already aborted the request. The "IsUnhandledException" item it sets
+ * is read later when a log level is chosen for the request; it is overwritten rather than added, so
+ * a second pass through the pipeline for the same request cannot make recording it fail.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Exceptions;
 using Weltetor.Wildcat.Domain.Abstractions.Extensions;
@@ -17,6 +20,8 @@
 
 public class ExceptionHandlerMiddleware
 {
+    private const string UnhandledExceptionItemKey = "IsUnhandledException";
+
     private readonly RequestDelegate _next;
     private readonly ILogger _log;
     private readonly IMiddlewareExceptionHandler _middlewareExceptionHandler;
@@ -43,19 +48,50 @@
         {
             var inner = ex.GetRelevantException();
             // The response is written before the handleable check, so both kinds of failure get a
-            // status code.
-            await HandleExceptionAsync(context, inner);
+            // status code. Writing it never throws, so the outcome below is always recorded.
+            await TryHandleExceptionAsync(context, inner);
 
-            if (IsHandleable(inner))
+            var isHandleable = IsHandleableSafe(inner);
+            // The indexer is used instead of Add: the items of a request that passes through the
+            // pipeline again may already hold this key, and Add would throw out of the catch block.
+            context.Items[UnhandledExceptionItemKey] = !isHandleable;
+
+            if (isHandleable)
             {
-                context.Items.Add("IsUnhandledException", false);
                 return;
             }
 
-            context.Items.Add("IsUnhandledException", true);
             // Logs the caught exception itself, not the inner one that was used to build the
             // response.
             _log.Error(ex, "Unhandled exception");
+        }
+    }
+
+    private async Task TryHandleExceptionAsync(HttpContext context, Exception ex)
+    {
+        try
+        {
+            await HandleExceptionAsync(context, ex);
+        }
+        catch (Exception writeException)
+        {
+            // A client that went away while the body was written needs no error entry.
+            if (context.RequestAborted.IsCancellationRequested && writeException.IsCancel())
+            {
+                _log.Debug(writeException, "The request was aborted while the error response was written.");
+                return;
+            }
+
+            // Failing to report the error must not replace it. If nothing has been sent yet, a
+            // plain 500 still tells the client that the request failed.
+            if (!context.Response.HasStarted)
+            {
+                context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+                context.Response.ContentType = null;
+            }
+
+            _log.Error(writeException, "The error handler failed to write the error response for {ExceptionType}.",
+                ex.GetType().Name);
         }
     }
 
@@ -71,7 +107,7 @@
 
         context.Response.StatusCode = ExceptionHandlerHelper.GetHttpStatusCode(ex, _middlewareExceptionHandler);
         // In production a 5xx status is sent with no body; other statuses, and every status
-        // outside production, get the JSON result.
+        // outside production, get the JSON result unless the client has aborted the request.
         if (_environmentService.IsProduction())
         {
             if (context.Response.StatusCode.ToString().StartsWith('5'))
@@ -79,10 +115,33 @@
                 return;
             }
         }
+
+        // A client that has already gone away never reads the body, and writing to its connection
+        // would only fail again. The status code above is still kept for the request log.
+        if (context.RequestAborted.IsCancellationRequested)
+        {
+            _log.Debug(ex, "The request was aborted by the client, the error handler will not write a response body.");
+            return;
+        }
         
         context.Response.ContentType = "application/json";
         await context.Response.WriteAsync(ExceptionHandlerHelper.GetResult(ex,
-            _environmentService.DefaultJsonSerializerSettings));
+            _environmentService.DefaultJsonSerializerSettings), context.RequestAborted);
+    }
+
+    private bool IsHandleableSafe(Exception ex)
+    {
+        try
+        {
+            return IsHandleable(ex);
+        }
+        catch (Exception classifyException)
+        {
+            // A handler that cannot classify the exception must not hide it: it counts as
+            // unhandled, so it is still logged as an error.
+            _log.Error(classifyException, "The error handler failed to classify {ExceptionType}.", ex.GetType().Name);
+            return false;
+        }
     }
 
     private bool IsHandleable(Exception ex)
